Job and JobTemp keep every value as raw text. Callers that need a number or a time must parse cpuUsage, frameStart, startTime and endTime themselves, and each one decides alone how to treat empty or malformed text. The billing window already does arithmetic with the CPU figure. Both classes should offer a consistent, non-throwing way to read these fields as typed values, and Job should also report how long a run took. The stored strings must stay exactly as they are, and JSON loading and the property names must not change.

Today the three classes in this file are plain bags of string properties with no logic at all. The header comment says so outright: every field starts null and keeps whatever text is assigned, including empty or non-numeric text in cpuUsage or frameStart. The summary on Job adds that startTime, endTime, timedifference and elapsedTime are unparsed strings and that any arithmetic or ordering on them needs parsing first. That leaves the parsing to each caller. The billing detail window, for example, copies cpuUsage into a JobTemp and works out money from a cpu figure multiplied by a unit price. Wherever that figure comes from, its parsing rules live outside the record that owns the text.

What I want is for the records to expose typed readings of their own fields, so the rule for "what counts as a valid CPU value" or "what counts as a start time" sits in one place. The stored text must not change. Lists of Job are filled by JsonConvert.DeserializeObject, and JobTemp is filled by matching property names. The property surface therefore has to stay as it is.

For that reason I use methods, not new properties. A get-only property such as cpuUsageValue would be picked up by JSON serialization and by any reflection-based name matching, which changes what those see. Methods are ignored by both. So Job gets GetCpuUsageValue, GetFrameStartValue, GetStartTimeValue, GetEndTimeValue and GetRunDuration. JobTemp, which carries cpuUsage and frameStart as well, gets the first two. Each returns a nullable value: null means the text was null, blank or unreadable, and nothing throws. A thrown FormatException from a display record would be worse than the current state, where callers at least choose their own handling.

To keep the rules identical between Job and JobTemp, the parsing lives in one internal static class, JobValueParser, next to the other types in the namespace. It is internal because it is an implementation detail of these records, not a new public API other projects should bind to. ParseNumber uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. ParseInteger uses NumberStyles.Integer with the invariant culture. ParseTime uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. All three trim the text first and return null for null or whitespace. The invariant culture matters: these strings come from a server as JSON, and a user machine with a comma decimal separator would otherwise read "3.5" differently. This needs System and System.Globalization, and the file has no using directives yet, so I add both above the namespace.

GetRunDuration returns endTime minus startTime only when both parse and the end is not earlier than the start. Otherwise it returns null. A job that has not finished probably has an empty endTime, and that yields null, not a negative or bogus span. I deliberately do not parse timedifference or elapsedTime. Nothing in these lines tells me their format: they could be seconds, a clock string or localized text. Guessing would bake in a wrong rule. The Job summary is corrected to say which fields now have readers and that those two still need parsing by the caller.

Some worked values. With cpuUsage "3.5", GetCpuUsageValue returns 3.5 on any machine. With cpuUsage "" or null it returns null. With "12%" it also returns null, because the percent sign is not part of NumberStyles.Float. That is the intended strict reading, not a silent strip. With frameStart " 100 " GetFrameStartValue returns 100 after trimming, and with "1.5" it returns null. With startTime "2016-05-01 10:00:00" and endTime "2016-05-01 10:30:00", GetRunDuration returns 00:30:00. If endTime is "2016-05-01 09:00:00" it returns null, and if endTime is empty it returns null too. Under the present code every one of these inputs simply stays a string, and each caller gets whatever its own parse does.

Two comments become false and must be mended. The header says none of these types has logic. It now needs to say that Job and JobTemp carry read-only parsing helpers that never alter the stored text, while demo still has none. The Job summary claim about unparsed strings has to name the fields that now have readers. The JobTemp summary about five of its six property names matching Job stays true, because the new members are methods and do not take part in name matching.

Nothing callers do today changes. Property names, types and backing fields are untouched. Deserialization via JsonConvert sees the same settable properties. The object-initializer style construction used elsewhere keeps working, and the thumbnail checks against null and "" read the same string. The money assignment in the billing window is left alone. Computing money from a unit price is billing logic, and I am not moving it into the record here.

Tests should pin down the invariant-culture behaviour, for example "3.5" giving 3.5 with the current culture set to one that uses a comma separator. They should check that null, empty and whitespace give null for every reader, and that trimming works. Non-integer frameStart should give null. GetRunDuration should give a positive span for ordered times, null for reversed times and null when either side is missing. A zero-length run, where start equals end, should give TimeSpan.Zero rather than null, since the check is end not earlier than start. A test should also confirm that serializing a Job with JsonConvert produces the same property set as before, proving the methods add nothing to the JSON shape.

@@ -1,10 +1,14 @@
 /*
  * Holds job-level records as plain string property bags. JobTemp carries a short subset of a job's
  * values plus money, Job carries the fuller record, and demo carries a task status code with its
- * display text. None of these types has logic, validation or a constructor, so every field starts
- * null and keeps whatever text is assigned, including empty or non-numeric text in fields such as
- * cpuUsage or frameStart.
+ * display text. None of these types has validation or a constructor, so every field starts null and
+ * keeps whatever text is assigned, including empty or non-numeric text in fields such as cpuUsage or
+ * frameStart. Job and JobTemp offer read-only helpers that parse some fields into typed values; they
+ * return null for unreadable text and never change what is stored. demo has no logic.
  */
+using System;
+using System.Globalization;
+
 namespace CaldeRia.ClassLib
 {
     /// <summary>
@@ -33,12 +37,20 @@
         public string cpuUsage { get { return this._CpuUsage; } set { this._CpuUsage = value; } }
         public string timedifference { get { return this._Timedifference; } set { this._Timedifference = value; } }
         public string money { get { return this._money; } set { this._money = value; } }
+
+        /// <summary>
+        /// Typed readings of cpuUsage and frameStart, parsed with the invariant culture. They return
+        /// null when the text is null, blank or not a number, and leave the stored text unchanged.
+        /// </summary>
+        public double? GetCpuUsageValue() { return JobValueParser.ParseNumber(this._CpuUsage); }
+        public int? GetFrameStartValue() { return JobValueParser.ParseInteger(this._FrameStart); }
     }
 
 
     /// <summary>
-    /// startTime, endTime, timedifference and elapsedTime are unparsed strings. Any arithmetic or
-    /// ordering on them needs parsing first.
+    /// startTime, endTime, timedifference and elapsedTime are stored as unparsed strings.
+    /// GetStartTimeValue, GetEndTimeValue and GetRunDuration read startTime and endTime; any
+    /// arithmetic or ordering on timedifference or elapsedTime still needs parsing by the caller.
     /// </summary>
     public class Job
     {
@@ -70,6 +82,22 @@
         public string timedifference { get { return this._Timedifference; } set { this._Timedifference = value; } }
         public string elapsedTime { get { return this._ElapsedTime; } set { this._ElapsedTime = value; } }
         public string thumbnail { get { return this._Thumbnail; } set { this._Thumbnail = value; } }
+
+        public double? GetCpuUsageValue() { return JobValueParser.ParseNumber(this._CpuUsage); }
+        public int? GetFrameStartValue() { return JobValueParser.ParseInteger(this._FrameStart); }
+        public DateTime? GetStartTimeValue() { return JobValueParser.ParseTime(this._StartTime); }
+        public DateTime? GetEndTimeValue() { return JobValueParser.ParseTime(this._EndTime); }
+
+        /// <summary>
+        /// endTime minus startTime, or null when either cannot be read or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetRunDuration()
+        {
+            DateTime? start = this.GetStartTimeValue();
+            DateTime? end = this.GetEndTimeValue();
+            if (start == null || end == null || end.Value < start.Value) return null;
+            return end.Value - start.Value;
+        }
     }
 
 
@@ -89,4 +117,36 @@
 
     }
 
+
+    /// <summary>
+    /// Shared parsing for the string fields above. Every method trims the text and returns null
+    /// instead of throwing when it is null, blank or not in a readable form.
+    /// </summary>
+    internal static class JobValueParser
+    {
+        internal static double? ParseNumber(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        internal static int? ParseInteger(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        internal static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+            return null;
+        }
+    }
+
 }
